Reading the mask colour for a click in FadeOutScreen is harder to follow than it should be. The work is split between the click coroutine and a general-looking pixel helper, and the active render texture is carefully restored only to be cleared straight afterwards. Gather that read in one place with a single clear rule for the active render texture, leaving click results and the test label text as they are.

The click coroutine wants one thing from the mask: the colour at x, y. Today it gets a Texture2D from GetRTPixels, calls Apply on it, takes pixel 0, 0, writes the label, then clears RenderTexture.active and its own tex variable. The helper accepts any Rect but always allocates a 1 by 1 texture, so only a one-pixel rectangle makes sense. Its signature promises a generality it doesn't have, and the coroutine has to finish its job for it.

The handling of the active render texture is the most misleading part. GetRTPixels remembers the current one, sets its own, reads, and puts the old one back with a comment saying so. The coroutine then assigns null, so the restored value survives only while the colour is fetched and the label is written, and neither of those reads from it. Suppose some texture T is active when the coroutine resumes: the present sequence is RenderText, T, null. With the read gathered in one method it becomes RenderText, null. Both finish at null, which is what any later code finds today.

I could go the other way and keep the restore while dropping the null assignment. That is arguably the more polite convention, but T would then stay active after a click, which is a change in outcome rather than a tidy-up. So I keep null as the end state and state it in the summary of the new method. I also prefer a method returning a Color over one returning a texture, because the caller then has no temporary object to hold or to null out. The rectangle is built inside from x and y, and RenderText is used directly since it is the only source ever passed.

Timing matters here. The read must stay after WaitForEndOfFrame, and RenderText must be looked up at that moment rather than captured before the wait. The present call evaluates it after the yield, and the new method does the same, so a RenderText that changes during the wait is treated as it is now. For x = 512 and y = 512 both forms read the rectangle 512, 512, 1, 1 and return pixel 0, 0; a white mask pixel gives all channels 1 and passes the 0.01 comparison, while a black one gives 0 and doesn't. The label format and its arguments are untouched.

GetRTPixels has no access modifier, so it is private and replacing it affects no other class. The 1 by 1 texture is never destroyed explicitly, before or after; that is a question of resource lifetime, and I leave it for a separate decision, though it will be easier to settle once a single method owns the object. A play mode test should pin down that a bright mask pixel lets the click through, that a black one blocks it, and that RenderTexture.active is null once the read is done.

@@ -279,16 +279,11 @@
 			// read.
 			yield return new WaitForEndOfFrame();
 
-            Texture2D tex = GetRTPixels(RenderText, new Rect(x, y, 1, 1));
-            tex.Apply();
-            Color testColor = tex.GetPixel(0, 0);
+            Color testColor = ReadMaskPixel(x, y);
             if (TestLabel != null)
             {
                 TestLabel.text = string.Format("x:{1}; y:{2};    testColor :{0}", testColor, x, y);
             }
-
-			RenderTexture.active = null;
-			tex = null;
 			
 			// The click passes through only when all three channels exceed 0.01; a near-black
 			// value in any channel blocks it.
@@ -298,21 +293,20 @@
 			}
         }
 
-        Texture2D GetRTPixels(RenderTexture rt, Rect rect)
+        /// <summary>
+        /// Reads the colour of one mask texture pixel. No render texture is active afterwards.
+        /// </summary>
+        Color ReadMaskPixel(float x, float y)
         {
-            // Remember currently active render texture
-            RenderTexture currentActiveRT = RenderTexture.active;
-
-            // Set the supplied RenderTexture as the active one
-            RenderTexture.active = rt;
-
-            // Create a new Texture2D and read the RenderTexture image into it
+            // ReadPixels takes its source from the active render texture
+            RenderTexture.active = RenderText;
+
             Texture2D tex = new Texture2D(1, 1);
-            tex.ReadPixels(rect, 0, 0);
-
-            // Restore previously active render texture
-            RenderTexture.active = currentActiveRT;
-			return tex;
+            tex.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+            tex.Apply();
+
+            RenderTexture.active = null;
+            return tex.GetPixel(0, 0);
         }
 
         private void PushMessage(float x, float y)
